A custom fiber models a link as one continuous piece of glass: its only loss is the attenuation constant times the length. Real long-haul links are made of spools joined by splices, and each splice adds a small fixed loss. On tens of kilometres this adds up to a noticeable drop in power and signal-to-noise ratio that the design tool ignores today. A custom fiber should accept a per-splice loss and a spool length, work out how many splices the length needs, and include that loss in what it does to the signal. Its description should report these values. With both left at zero, results must not change, and previously saved systems must still load.

Today `propagate` computes one loss figure, `this.alpha * this.length`, in dB. It then applies that figure three ways. It subtracts it from `signal.power`. It scales `signal.noise` by `10^(-loss/10)`. It scales `signal.sigma2EDFA` by the square of that factor. All attenuation has to pass through that single `loss` variable to reach the signal, and nothing but the distributed attenuation ever goes into it. There is nowhere to put the fixed, per-joint losses that a spliced link actually has, so a 50 km fiber looks better on paper than it would be once built.

The cleanest fix rests on that structure. If the splice loss is folded into `loss` before the three updates, power, noise and the EDFA variance all pick it up consistently, and the rest of `propagate` stays as it is. The alternative is to subtract the splice loss from `signal.power` on its own line. That would leave `noise` and `sigma2EDFA` unattenuated by the splices, which is inconsistent, so I reject it.

For the inputs, I add two plain settings in the same style as the existing ones: `SpliceLoss`, the loss of each splice in dB, and `SpliceSpacing`, the length of each spool in meters. They are backed by private fields with default 0 and have trivial get/set, like `Alpha` and `Cost`. I considered a single "number of splices" input instead. But the count depends on the length, and a user who edits `Length` would then have to remember to fix the count by hand. Deriving the count from the spool length avoids that mismatch. I expose the derived count as a read-only `Splices` property so the description and any caller can see the same number `propagate` uses.

For the count itself, a fiber of length L cut from spools of length S needs ceil(L/S) sections and one splice fewer than that. So `Splices` is `(int)Math.Ceiling(length / spliceSpacing) - 1`. Three cases need guarding. A spacing of zero or less means "continuous, no splices", and that zero default is what keeps old behaviour. A length equal to or shorter than one spool needs no splice. A length of 0 would otherwise give ceil(0) - 1 = -1, and the condition `length <= spliceSpacing` covers that too. So the getter returns 0 when `spliceSpacing <= 0 || length <= spliceSpacing`. When the length is just over one spool, ceil gives 2 sections and 1 splice, which is right.

Here is an example with the values the system tests use: `Length = 5e4` and `Alpha = 2e-4`. Today the loss is 10 dB, power drops by 10, and noise is multiplied by 10^-1 = 0.1. With the new settings left at zero, `Splices` is 0, the added term is 0, and the result is the same 10 dB. With `SpliceLoss = 0.1` and `SpliceSpacing = 2e4`, ceil(2.5) = 3 sections, so there are 2 splices. The loss becomes 10.2 dB, power drops by 10.2, and noise is multiplied by 10^-1.02, about 0.0955. For a second case, a length of 4e4 with the same spacing gives ceil(2.0) = 2 sections and 1 splice, so 8.1 dB instead of 8.

The class is `[Serializable]`, and saved systems are probably written with the binary formatter. That formatter refuses to load an object whose stored data lacks a field the type now declares. So I mark both new fields `[OptionalField]`, which needs `using System.Runtime.Serialization;`. When an older save is deserialized, field initializers do not run, so the missing fields come back as 0.0. That is exactly the "no splices" default, and old files then load and behave as before. The stored format of files that already exist is not changed.

`Description` gains three lines after the cost line: splice loss, splice spacing and the derived splice count, in the same "label (unit) = value" form. The text is a concatenation ending with `this.cost;`, so that line has to continue instead of ending there. The existing lines keep their order and wording; only new lines are appended. This is a visible change for anything that shows the description, which is intended.

Callers keep working unchanged. The option pane only reads and writes `Length`, `Dinter`, `Dintra`, `Dpmd`, `Alpha` and `Cost`. The test builds a fiber with an object initializer over the same six properties. Neither touches the new ones, so both compile and get the same results. Exposing the splice settings in the option pane is a separate step. For now they can be set in code or through an initializer. I add no validation to the setters because none of the existing setters validate. The only defensive handling is in `Splices`, where a non-positive spacing means none.

I also keep the comment on the `loss` line accurate. It currently says "Attenuation, in dB". I split it into the fiber attenuation line and a following line that adds the splice losses, each with its own comment, so neither comment claims more than its line does.

Tests should pin down several cases. With the splice settings at default, the existing system test result is unchanged. For the counts, `Splices` is 0 for spacing 0, for length equal to the spacing and for length 0. It is 1 for length 4e4 with spacing 2e4, and 2 for 5e4 with spacing 2e4. A propagate test with `SpliceLoss = 0.1` and `SpliceSpacing = 2e4` on the 5e4 m fiber should show the power drop growing from 10 to 10.2 dB, with noise scaled by 10^-1.02. A serialization round trip should also be checked, ideally including a stream written by a type without the new fields, to confirm that old saves still load with zero splice loss.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FOSDET
 {
@@ -14,6 +15,10 @@
         double dpmd = 0;                //Polarization dispersion, in s/sqrt(m)
         double alpha = 0;               //Attenuation constant, in dB/m
         double cost = 0;                //Cost of the fiber, in US dollars per meter
+        [OptionalField]
+        double spliceLoss = 0;          //Loss at each splice joining two fiber sections, in dB
+        [OptionalField]
+        double spliceSpacing = 0;       //Length of each fiber section between splices, in meters (0 = no splices)
         string name = "Custom Fiber";   //Name of the fiber
 
         /// <summary>
@@ -71,6 +76,37 @@
         }
 
         /// <summary>
+        /// Loss at each splice joining two sections of the fiber, in dB
+        /// </summary>
+        public double SpliceLoss
+        {
+            get { return spliceLoss; }
+            set { spliceLoss = value; }
+        }
+
+        /// <summary>
+        /// Length of each section of fiber between splices, in meters. Zero means the fiber is one continuous section.
+        /// </summary>
+        public double SpliceSpacing
+        {
+            get { return spliceSpacing; }
+            set { spliceSpacing = value; }
+        }
+
+        /// <summary>
+        /// Number of splices needed to join the fiber sections over the full length
+        /// </summary>
+        public int Splices
+        {
+            get
+            {
+                if (this.spliceSpacing <= 0 || this.length <= this.spliceSpacing)
+                    return 0;
+                return (int)Math.Ceiling(this.length / this.spliceSpacing) - 1;
+            }
+        }
+
+        /// <summary>
         /// Name of the fiber
         /// </summary>
         public override string Name
@@ -98,7 +134,10 @@
                     "\r\nIntramodal Dispersion (s/m^2) = " + this.dintra +
                     "\r\nPolarization Dispersion (s/sqrt(m)) = " + this.dpmd +
                     "\r\nAttenuation Constant (dB/m) = " + this.alpha +
-                    "\r\nCost ($/m) = " + this.cost;
+                    "\r\nCost ($/m) = " + this.cost +
+                    "\r\nSplice Loss (dB/splice) = " + this.spliceLoss +
+                    "\r\nSplice Spacing (m) = " + this.spliceSpacing +
+                    "\r\nSplices = " + this.Splices;
             }
         }
 
@@ -108,7 +147,8 @@
         /// <param name="signal">The 'current' signal, as modified by all previous system components.</param>
         public override void propagate(ref Signal signal)
         {
-            double loss = this.alpha * this.length;     //Attenuation, in dB
+            double loss = this.alpha * this.length;     //Fiber attenuation, in dB
+            loss += this.spliceLoss * this.Splices;     //Plus the loss of every splice, in dB
 
             signal.interDispersion += this.dinter * this.length;
             signal.intraDispersion += this.dintra * this.length * signal.specWidth;
